BeginUpdate and EndUpdate pause change tracking on a template matrix item, but listeners still hear every single step in between. Reassigning the header, business field and company together therefore triggers several refreshes, some of them on a half-finished row where TemplateHeaderID is briefly null. Let a caller of BeginUpdate ask for quiet: each property announces PropertyChanging at most once, at its first change, and PropertyChanged once, with final values, when the outermost EndUpdate runs. Tracking and object state must behave as they do now, and callers who do not ask must see no difference.

BeginUpdate and EndUpdate currently deal with one thing only: the tracking flag. The outermost EndUpdate hands oldChangeTrackingEnabled back to SetChangeTrackingEnabled, and nothing in it concerns the events. SendPropertyChanged and SendNavigationPropertyChanged raise _propertyChanged whenever there is a subscriber, without looking at lockUpdate. A bound view therefore reacts to every intermediate step, even though the caller has clearly marked the whole group as one update.

This matters more here than for a plain record, because the identifiers and the navigation objects are linked. Take a header with ID Y attached and TemplateHeaderID set to X. The navigation setter runs with null and sets TemplateHeaderID to null, which raises its own events because the field still holds Y; then the outer assignment stores X and raises again. A listener reading TemplateHeaderID on each PropertyChanged sees null first and X second. With the new option on, the same assignment gives one PropertyChanged for TemplateHeaderID at the outermost EndUpdate, and the listener reads X.

I could make every BeginUpdate hold events back, but that would change what existing callers get: somebody may well rely on a view following along while tracking is paused. So this becomes a choice made at the call, through an overload taking a bool. The overload calls the parameterless BeginUpdate first, so counting and saving the flag stay in one place, and a subclass override of that method still takes part. Passing false is the same as calling the existing method.

The other tempting route is to reorder the identifier setters so that the null never appears. That would cure only the linked pair, would alter the event sequence for everybody, and would still leave one refresh per property when header, business field and company are all assigned together. Holding the events back covers both without touching how the values are synchronised.

For nesting I follow the rule the tracking flag already has: the quiet period ends with the outermost EndUpdate. If the outer call is plain and an inner one asks for deferral, events before the inner call go out at once and everything after it waits until the count returns to 0. Ending at the matching inner EndUpdate would need a stack of requests, and it would announce a row that the outer caller still regards as unfinished.

PropertyChanging needs its own answer, since a notice that a value is about to change is useless afterwards. It keeps firing immediately, but only the first time a property is touched in the quiet period, while the old value is still in place. In the Y to X case the nested assignment of null asks to announce TemplateHeaderID a second time, and that repeat is dropped. One list of names serves both events: the first PropertyChanging enters the name, and the end of the update goes through the list in that order. If a setter announces a change and then throws, its name stays listed, so a PropertyChanged for an unchanged value can follow; a listener merely rereads the same value.

The object state must not be affected by the delay. SendPropertyChanged marks the object Modified unless it is Added or Deleted, and that line keeps running at the moment of the assignment, in front of the deferral. The late events must not pass through SendPropertyChanged, though: tracking has been restored by then, and the state assignment would run a second time under different conditions. They go through a small private method that only raises the event, and both existing send methods use that method as well.

Order inside EndUpdate matters too. I restore the tracking flag first and raise the held events second, so a handler that edits the item in response does so under the caller's normal tracking setting. The list is detached from its field before the loop starts. Changes made by a handler are then announced directly, and a handler may open a quiet update of its own without disturbing the names being walked. If a handler throws, the item is already out of the quiet period.

The list is created on demand in the overload and not by a field initializer. This class is filled by a data contract serializer, which does not run constructors or initializers, so an initialized list would be null on a received item. A null field simply means that nothing is being held back, which is also the right condition for a fresh or deserialized object.

A test should attach a header with ID Y, begin a quiet update, set TemplateHeaderID to X, and check that no PropertyChanged arrives before EndUpdate and exactly one arrives for that property afterwards, reading X. It should count PropertyChanging for TemplateHeaderID as one. Further cases worth pinning are a nested pair where the inner EndUpdate stays silent, a handler that edits the item during the final round, and a plain BeginUpdate that still shows null and then X. The comments that describe the intermediate null and the timing of the events have to mention the new mode as well.

@@ -5,7 +5,8 @@
  * ObjectChangeTracker, assigns the field and raises PropertyChanged, which also marks the object
  * Modified. The TemplateSetHeaderItem and Company navigation properties are kept in step with the
  * TemplateHeaderID and CompanyID foreign keys in both directions, except while deserializing.
- * BeginUpdate and EndUpdate nest to pause tracking, and two small container classes below only
+ * BeginUpdate and EndUpdate nest to pause tracking and can, on request, hold back the change
+ * notifications until the outermost EndUpdate. Two small container classes below only
  * forward constructors to LeegooBuilderContainer.
  */
 using System;
@@ -120,7 +121,7 @@
                 // value set is X. The navigation setter runs with null and sets TemplateHeaderID
                 // to null, which raises its own events because the field still holds Y. Control
                 // then returns here and the field becomes X, so listeners see an intermediate
-                // null.
+                // null, unless BeginUpdate(true) is holding the notifications back.
                 ChangeTracker.RecordOriginalValue("TemplateHeaderID", _TemplateHeaderID); if (!IsDeserializing) { if (this.TemplateSetHeaderItem != null && this.TemplateSetHeaderItem.TemplateHeaderID != value) { this.TemplateSetHeaderItem = null; } }
                     _TemplateHeaderID = value;
                     SendPropertyChanged("TemplateHeaderID");
@@ -298,17 +299,24 @@
             // Reading ChangeTracker here creates the tracker if none exists yet.
             if ((ChangeTracker.State != ObjectState.Added) && (ChangeTracker.State != ObjectState.Deleted))
                 { ChangeTracker.State = ObjectState.Modified; }
+            RaisePropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// Raises or defers the event without touching the object state.
+        /// </summary>
+        protected virtual void SendNavigationPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or only notes the name while notifications are deferred.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (deferredPropertyNames != null) { NoteDeferredProperty(propertyName); return; }
             if (_propertyChanged != null) { _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-    
-        /// <summary>
-        /// Raises the event without touching the object state.
-        /// </summary>
-        protected virtual void SendNavigationPropertyChanged(string propertyName)
-        {
-            if (_propertyChanged != null)
-                { _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
 
         #endregion
@@ -324,10 +332,12 @@
         private event PropertyChangingEventHandler _propertyChanging;
 
         /// <summary>
-        /// Fires before a value is assigned, and before the key check in TemplateMatrixID.
+        /// Fires before a value is assigned, and before the key check in TemplateMatrixID. While
+        /// notifications are deferred, only the first change of each property is announced.
         /// </summary>
         protected virtual void SendPropertyChanging(String propertyName) 
         {
+            if (deferredPropertyNames != null && !NoteDeferredProperty(propertyName)) { return; }
             if (_propertyChanging != null)
                 { _propertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
@@ -410,6 +420,36 @@
                this.StopTracking();
            }
         }
+        /// <summary>
+        /// Names of the properties touched while notifications are deferred, in order of their
+        /// first change; null when nothing is deferred. It is created on demand because the
+        /// serializer does not run field initializers.
+        /// </summary>
+        private global::System.Collections.Generic.List<string> deferredPropertyNames;
+
+        /// <summary>
+        /// Like BeginUpdate, and with true also holds PropertyChanged back until the outermost
+        /// EndUpdate, which then raises it once for each property touched.
+        /// </summary>
+        public virtual void BeginUpdate(bool deferNotifications)
+        {
+            BeginUpdate();
+            if (deferNotifications && deferredPropertyNames == null)
+            {
+                deferredPropertyNames = new global::System.Collections.Generic.List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the property had not been noted before.
+        /// </summary>
+        private bool NoteDeferredProperty(string propertyName)
+        {
+            if (deferredPropertyNames.Contains(propertyName)) { return false; }
+            deferredPropertyNames.Add(propertyName);
+            return true;
+        }
+
         public virtual void EndUpdate()
         {
             // The flag saved by the outermost BeginUpdate is restored, so tracking that was
@@ -417,6 +457,11 @@
             if (--lockUpdate == 0)//if not Update called
             {
                 this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+                // The list is detached first, so changes made by a handler are announced directly.
+                // SendPropertyChanged is avoided here because it would set the state again.
+                var propertyNames = deferredPropertyNames;
+                deferredPropertyNames = null;
+                if (propertyNames != null) { propertyNames.ForEach(x => RaisePropertyChanged(x)); }
             }
         }
         public bool IsLockUpdate
